Calling ToString(true) on the "same as source" frame rate fails with the message "Can't case Framerate to string". The message has a typo, gives no reason, and doesn't say how to avoid the failure. It should name the value, explain why it has no numeric form, and point to the check callers should make.

In numeric mode, ToString(bool) throws InvalidOperationException when IsSameAsSource is true. The message reads "Can't case Framerate to string". "case" is a typo for "cast", and nothing in the text says the value is the -1/1 marker or that the caller should have checked IsSameAsSource first. Anyone who sees this in a log has to read the source to understand it. The method is also undocumented, so the fact that numeric mode can throw is only discoverable by reading the body.

I want to keep the exception type and the conditions under which it is thrown. Callers probably depend on the current behaviour: the argument builder checks IsSameAsSource before calling ToString(true), and the media info path calls it on rates it builds from probe data. So I will only rewrite the message and document the exception. I considered putting the decimal form of the value in the message. I rejected it because the parameterless ToString of Rational yields a rounded decimal, and the marker is clearer as its raw fraction. A small private helper that formats Num and Den as "num/den" gives the exact value, using only members the file already reads in Equals and GetHashCode. I will add an XML exception doc on ToString(bool) so the contract is visible at the call site.

Because IsSameAsSource uses Rational.Equals, only exactly -1/1 reaches the throw. With the marker, the message today is "Can't case Framerate to string". It becomes "Cannot convert Framerate -1/1 to a numeric string: it is the same-as-source marker, which has no numeric value. Check IsSameAsSource before calling ToString(true)." For 30000/1001 nothing changes: it still returns the Rational's own ToString, "29.97" per the existing comment. Display mode is untouched.

A test should assert that Framerate.SameAsSource.ToString(true) still throws InvalidOperationException and that the message contains "-1/1" and "IsSameAsSource". A second test should confirm that new Framerate(new Rational(25, 1)).ToString(true) still returns the same string as before.

@@ -33,6 +33,12 @@
         /// </summary>
         public bool IsSameAsSource { get { return this.val.Equals(SameAsSource.Value); } }
 
+        /// <summary>
+        /// Formats the frame rate either as a plain number or as display text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown in numeric mode when the value is the same-as-source marker; check IsSameAsSource first.
+        /// </exception>
         public string ToString(bool numericMode)
         {
             if (numericMode)
@@ -40,7 +46,9 @@
                 if (this.IsSameAsSource)
                 {
                     // Numeric mode has no text for the marker value, so it throws.
-                    throw new InvalidOperationException("Can't case Framerate to string");
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot convert Framerate {0} to a numeric string: it is the same-as-source marker, which has no numeric value. Check IsSameAsSource before calling ToString(true).",
+                        this.FormatFraction()));
                 }
                 else
                 {
@@ -62,6 +70,13 @@
         }
 
         public string Name { get { return this.ToString(); } }
+
+        private string FormatFraction()
+        {
+            // Raw numerator/denominator, so messages show the exact value rather than a rounded decimal.
+            return string.Format("{0}/{1}", this.val.Num, this.val.Den);
+        }
+
         public override int GetHashCode()
         {
             // The XOR of numerator and denominator hashes gives equal values equal hashes,
